Seven rule definition actions do nothing but forward a request and turn the reply into a response, yet each spells this out as a block around a local that is read once. The repetition hides what really differs: the request sent and the kind of result returned. Make these actions short enough to compare at a glance, with routes, binding, overridability and responses unchanged.

The actions concerned are AssignActions, MoveAction, RemoveActionAssignment, InvokeAssetRule, InvokeDocumentRule, ScheduleRule and the GetExternalKey overload that takes GetRuleDefinitionListInlineListQuery. Each awaits _mediator.Send, stores the reply in r, and passes r to a single helper on the next line. The local never gets inspected, changed or reused. Only the request and the helper carry information: CreateResult, DeleteResult, GetResult or Json. With a block and a throwaway name around every pair, that choice is harder to see than it should be, and ScheduleRule adds noise of its own by writing this._mediator where the others write _mediator.

I want each of these actions to be one expression: the helper applied directly to the awaited reply. Keeping async and await in place matters, because the helper needs the finished reply and not the task. The argument also keeps the static type that var gave r, so whichever helper overload is chosen today is still chosen. An exception from the mediator still surfaces through the task the action returns, since the method remains async.

The obvious alternative is a private method that takes a request and a function for shaping the reply. I decide against it. The four helpers come from base types and probably differ in parameter types or are generic, so passing them as method groups could run into inference trouble, and the reader would have one more indirection to follow for a single line of work. A narrower helper for the two Json actions would save almost nothing. Folding MoveAction and ScheduleRule into GetResult would look tidier, but it could alter what clients receive, so both stay on Json and the existing remark on MoveAction stays true.

Two inputs show that nothing moves. For RemoveActionAssignment with a ruleId, an actionId and a null conditionId, the present lines send a RemoveAssignmentActionToRuleCommand whose ParentConditionId is null and give the reply to DeleteResult; the new expression builds the same command, null included, and gives the same reply to DeleteResult. For InvokeAssetRule, the asset id still goes to AssetId and the rule id to RuleId, even though the parameters arrive in the opposite order, and the reply still reaches GetResult. Because both ids are Guids, swapping them would compile silently, so I keep the initialiser exactly as it stands.

Signatures, attributes and the virtual modifiers stay put, so any subclass override remains valid. A test with a substituted mediator should pin down that each action sends exactly one request with its properties filled from the right parameters, and that the response matches the helper in use. MoveAction and ScheduleRule deserve a check that the body is the mediator's reply itself, and RemoveActionAssignment one case with a condition id and one without. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -53,10 +53,7 @@
 
 	[HttpPost("AssignActions")]
 	public virtual async Task<IActionResult> AssignActions([FromBody] AssignActionsToRuleCommand command)
-	{
-		var r = await _mediator.Send(command);
-		return CreateResult(r);
-	}
+		=> CreateResult(await _mediator.Send(command));
 
 	/// <summary>
 	/// Although this is a POST, the command is bound from the query string, and the mediator's
@@ -64,17 +61,11 @@
 	/// </summary>
 	[HttpPost("MoveAction")]
 	public virtual async Task<IActionResult> MoveAction([FromQuery] MoveActionCommand command)
-	{
-		var r = await _mediator.Send(command);
-		return Json(r);
-	}
+		=> Json(await _mediator.Send(command));
 
 	[HttpDelete("RemoveActionAssignment")]
 	public virtual async Task<IActionResult> RemoveActionAssignment(Guid ruleId, Guid actionId, Guid? conditionId)
-	{
-		var r = await _mediator.Send(new RemoveAssignmentActionToRuleCommand { RuleId = ruleId, ActionId = actionId, ParentConditionId = conditionId });
-		return DeleteResult(r);
-	}
+		=> DeleteResult(await _mediator.Send(new RemoveAssignmentActionToRuleCommand { RuleId = ruleId, ActionId = actionId, ParentConditionId = conditionId }));
 
 	[HttpPost("InvokeRule")]
 	public virtual async Task<IActionResult> InvokeRule(Guid ruleId, Guid issueId)
@@ -99,24 +90,15 @@
 
 	[HttpPost("InvokeAssetRule")]
 	public virtual async Task<IActionResult> InvokeAssetRule(Guid ruleId, Guid assetId)
-	{
-		var r = await _mediator.Send(new InvokeAssetRuleCommand { AssetId = assetId, RuleId = ruleId });
-		return GetResult(r);
-	}
+		=> GetResult(await _mediator.Send(new InvokeAssetRuleCommand { AssetId = assetId, RuleId = ruleId }));
 
 	[HttpPost("InvokeDocumentRule")]
 	public virtual async Task<IActionResult> InvokeDocumentRule([FromBody] InvokeDocumentRuleCommand command)
-	{
-		var r = await _mediator.Send(command);
-		return GetResult(r);
-	}
+		=> GetResult(await _mediator.Send(command));
 
 	[HttpPost("ScheduleRule")]
 	public virtual async Task<IActionResult> ScheduleRule(ScheduleRuleCommand command)
-	{
-		var r = await this._mediator.Send(command);
-		return Json(r);
-	}
+		=> Json(await _mediator.Send(command));
 
 	[HttpGet("GetExistingRuleNameForAction")]
 	public async Task<ActionResult<string>> GetExternalKey([FromQuery] GetExistingRuleNameForActionQuery q)
@@ -131,8 +113,5 @@
 	/// </summary>
 	[HttpGet("AllForList")]
 	public async Task<IActionResult> GetExternalKey([FromQuery] GetRuleDefinitionListInlineListQuery q)
-	{
-		var r = await _mediator.Send(q);
-		return GetResult(r);
-	}
+		=> GetResult(await _mediator.Send(q));
 }
